The file part of a G-code upload depends too much on how the caller's stream behaves. If the request body is written a second time, for instance after a redirect that keeps the POST, the stream is already used up and the file part goes out empty. In the paced mode, a stream that returns short reads is sent with no pauses at all, which defeats the point of that mode. A repeated write should send the same file content again, or fail clearly when the stream cannot go back. Pacing should hold for any stream.

The file part of the upload form wraps the caller's stream and writes it out in one of two ways. Continuous mode hands everything to CopyToAsync. Paced mode loops with a 1024-byte buffer, writes whatever one read returned, flushes, and waits 8 ms if that read was exactly ChunkSize. Both ways start from wherever the stream happens to stand at that moment, and both let the stream's own habits decide what goes on the wire.

The first problem is the starting point. The constructor measures length as source.Length minus source.Position for a seekable stream, so the promise about size is tied to the position at construction. The write does not go back to that position. It simply reads on. On the first write the two normally agree, but on any later write the stream sits at its end and the loop sees a read of zero straight away.

Take a seekable stream of 2500 bytes at position 0. The constructor records a length of 2500 and puts it in the part's ContentLength header. The first write sends 2500 bytes and leaves the position at 2500. Under the present code a second write sends nothing, while the part still announces 2500. With the start remembered, the second write moves the position from 2500 back to 0 and sends the same 2500 bytes, so the announced size and the body match again.

A second write is not exotic. HttpContent can be serialized more than once, and the standard handler does so when it follows a redirect that preserves the method and body, or when it answers an authentication challenge. The desktop client builds its upload through CreateUploadRequest and keeps one request per send, so the resend I care about is the one that happens inside the HTTP stack rather than a retry loop in the caller.

For a stream that cannot seek, the situation is worse. Its length is null, so nothing is announced and nothing can contradict an empty body. The repeated form looks complete, with a file part of zero bytes, and the printer probably accepts it as a valid empty file. I cannot replay such a stream, so the honest outcome is to refuse. An InvalidOperationException with a message about the stream not being able to seek states the cause, and it stops the body before any of the file part is written.

I consider buffering the non-seekable source in memory so that it could be replayed too. That turns every such upload into a full copy of the G-code held for the life of the request, to serve a case that is rare. G-code files can be large, and the 1 KiB buffer in paced mode shows that this code means to stream. Refusing the repeat costs nothing on the ordinary path.

The position to return to has to be the one seen at construction, not zero. A caller may pass a stream already advanced past something. For a 2600-byte stream at position 100, length is 2500, and rewinding to 0 would send 2600 bytes against an announced 2500. So I keep the start position alongside the length and derive the length from it, which makes it hard for the two to drift apart.

Going back to that position before every write, including the first, also covers a caller that touches the stream between creating the request and sending it. I set Position only when it differs from the recorded start. A first write on an untouched stream therefore does no seek, and behaves as it does now even for a wrapper that is fussy about assignments to Position.

The second problem is pacing. The present loop treats one read as one chunk, and waits only when read equals ChunkSize. Stream.ReadAsync is free to return fewer bytes than asked for long before the end. Decompression streams, network streams and many wrappers do so routinely. A short read is therefore not a sign of the last chunk, but the delay condition takes it for one.

Suppose a 2500-byte stream never returns more than 500 bytes per read. Today the loop makes five writes of 500 bytes, flushes each, and never waits, because no read reaches 1024. When each chunk is gathered before it is written, the same stream goes out as 1024, 1024 and 452 bytes with an 8 ms pause after each of the first two. That is exactly what a stream with full reads already gets, so such a stream sees no difference in sizes or pauses.

The smaller remedy would be to wait after every read regardless of size. That keeps the pause, but it also makes the chunk size depend on the source: a stream handing out 100 bytes at a time would pay 8 ms for every 100 bytes, roughly ten times slower than intended. Filling the buffer first fixes the size and the rhythm together. A fill that comes back short then truly means the end of the source, so the loop can stop there without another read.

I deliberately leave the pause after a final full chunk alone. A 2048-byte stream waits twice today, the second time after its last chunk, and it still does. That trailing wait is harmless, and a device that needs pacing may well benefit from it before the rest of the form arrives, so it is not mine to remove here. Continuous mode also keeps its 128 KiB copy and its lack of flushes; all it gains is the correct starting point and the refusal to repeat a stream that cannot seek.

I also think about cutting the write off at the announced length, for a file that grows between construction and sending. I decide against it. Sending a tidy prefix of a file that is still being written would hide the trouble, while a mismatch between announced and actual size lets the transport complain. What the content guarantees is where it begins and how it is paced, and the descriptions of the class, the delay and the public upload builder need to say so.

Tests should serialize the upload content twice into memory and compare the results, in both modes, with a stream starting at zero and with one starting at an offset. A non-seekable stream should succeed once and raise InvalidOperationException on the second write. For pacing, a source limited to 500 bytes per read and a target that records its writes should see file writes of 1024, 1024 and 452 bytes. Checking the write sizes is steadier than measuring 8 ms delays, though a loose lower bound on the elapsed time for a longer stream would also catch a lost pause.

@@ -4,8 +4,10 @@
  * through BuildEndpoint, asks for no caching and adds the API key header when a key is given.
  * Command bodies are JSON made by JsonContent. Uploads are multipart forms whose file part is
  * LegacyMultipartStreamContent; it either copies the caller's stream in one pass or writes paced 1
- * KiB chunks. When a callback is supplied, ObservedMultipartFormDataContent calls it once after
- * the whole body has been written.
+ * KiB chunks, whose size does not depend on how many bytes the stream returns per read. When the
+ * body is written again, a seekable stream is taken back to where it stood at first; a stream that
+ * cannot seek is refused. When a callback is supplied, ObservedMultipartFormDataContent calls it
+ * once after the whole body has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,15 @@
         => CreateUploadRequest(baseUri, gcodeStream, fileName, true, apiKey,
             uploadMode, requestBodySerialized);
 
+    /// <summary>
+    /// Builds the multipart upload of a G-code stream, starting at the stream's current position.
+    /// </summary>
+    /// <remarks>
+    /// The HTTP stack may write the body more than once, for example after a redirect that keeps
+    /// the method. A seekable stream then sends the same bytes again. A stream that cannot seek can
+    /// be sent only once; writing its body again throws <see cref="InvalidOperationException"/>
+    /// instead of sending an empty file.
+    /// </remarks>
     public static HttpRequestMessage CreateUploadRequest(
         Uri baseUri,
         Stream gcodeStream,
@@ -341,8 +352,9 @@
             "application/json");
 
     /// <summary>
-    /// File part of the upload form; it writes the caller's stream from its current position,
-    /// either as one buffered copy or in paced 1 KiB chunks.
+    /// File part of the upload form; it writes the caller's stream from the position it had when
+    /// this content was created, either as one buffered copy or in paced 1 KiB chunks. Every write
+    /// of a seekable stream gives the same bytes; a stream that cannot seek is written only once.
     /// </summary>
     private sealed class LegacyMultipartStreamContent : HttpContent
     {
@@ -352,13 +364,24 @@
         /// </summary>
         private const int ContinuousBufferSize = 128 * 1024;
         /// <summary>
-        /// In paced mode, this pause follows each read that filled the chunk buffer.
+        /// In paced mode, this pause follows each full chunk, however many reads it took to gather
+        /// the chunk from the source.
         /// </summary>
         private static readonly TimeSpan InterChunkDelay = TimeSpan.FromMilliseconds(8);
 
         private readonly Stream source;
+        /// <summary>
+        /// Where a seekable source stood when this content was created; each write of the body
+        /// begins here. Null when the source cannot seek.
+        /// </summary>
+        private readonly long? startPosition;
         private readonly long? length;
         private readonly BelrarenLegacyUploadMode uploadMode;
+        /// <summary>
+        /// Set when a source that cannot seek is first written; from then on its bytes are gone
+        /// and the body cannot be produced again.
+        /// </summary>
+        private bool sourceConsumed;
 
         internal LegacyMultipartStreamContent(Stream source, BelrarenLegacyUploadMode uploadMode)
         {
@@ -368,9 +391,10 @@
                 throw new ArgumentOutOfRangeException(nameof(uploadMode), uploadMode, "Unsupported upload mode.");
             this.source = source;
             this.uploadMode = uploadMode;
-            // Only a seekable stream gives a length, measured from its current position; for other
-            // streams the length stays null and TryComputeLength returns false.
-            length = source.CanSeek ? source.Length - source.Position : null;
+            // Only a seekable stream gives a start position and a length, which is measured from
+            // that position; for other streams both stay null and TryComputeLength returns false.
+            startPosition = source.CanSeek ? source.Position : null;
+            length = startPosition is { } start ? source.Length - start : null;
             if (length is >= 0)
                 Headers.ContentLength = length.Value;
         }
@@ -380,6 +404,10 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
+            // An earlier write may have left the source at its end, so both modes first make sure
+            // that it stands where the body begins.
+            PrepareSourceForWrite();
+
             // Continuous mode does no per-chunk flushing and no delays.
             if (uploadMode == BelrarenLegacyUploadMode.Continuous)
             {
@@ -390,16 +418,55 @@
             var buffer = new byte[ChunkSize];
             while (true)
             {
-                var read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                var filled = await FillChunkAsync(buffer, cancellationToken).ConfigureAwait(false);
+                if (filled == 0) break;
+                await stream.WriteAsync(buffer.AsMemory(0, filled), cancellationToken).ConfigureAwait(false);
+                // Each chunk is flushed before the next one is gathered. A chunk is short only at
+                // the end of the source, so it ends the loop without waiting: a 2500-byte stream
+                // is always sent as 1024, 1024 and 452 bytes with two 8 ms pauses, even if each
+                // read returns only a few bytes.
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                if (filled < ChunkSize) break;
+                await Task.Delay(InterChunkDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a seekable source back to its start position. A source that cannot seek passes
+        /// once and is refused afterwards, because a second write would send an empty file.
+        /// </summary>
+        private void PrepareSourceForWrite()
+        {
+            if (startPosition is { } start)
+            {
+                // The position is set only when it has moved, so the first write of an untouched
+                // stream does not seek.
+                if (source.Position != start)
+                    source.Position = start;
+                return;
+            }
+
+            if (sourceConsumed)
+                throw new InvalidOperationException(
+                    "The G-code stream cannot seek, so the upload body cannot be written again.");
+            sourceConsumed = true;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the source ends, and returns the number of bytes
+        /// gathered. A single read may return less than was asked for long before the end, so its
+        /// size says nothing about whether more data follows.
+        /// </summary>
+        private async Task<int> FillChunkAsync(byte[] buffer, CancellationToken cancellationToken)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(filled), cancellationToken).ConfigureAwait(false);
                 if (read == 0) break;
-                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                // Each chunk is flushed before the next read. A delay follows only a full chunk,
-                // so a short final read ends the loop without waiting: a 2500-byte stream read as
-                // 1024, 1024 and 452 bytes adds two 8 ms pauses.
-                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                if (read == ChunkSize)
-                    await Task.Delay(InterChunkDelay, cancellationToken).ConfigureAwait(false);
+                filled += read;
             }
+            return filled;
         }
 
         protected override bool TryComputeLength(out long contentLength)
